A comma in a control's text always ends an item today, so a link, breadcrumb or bar button cannot be labelled "Paris, France": it falls apart into two items. Authors should be able to write `\,` for a comma that belongs to an item, and `\\` directly before a comma for a literal backslash at the end of an item. Every comma-separated reading of the text should follow this and return the items with the escapes resolved. Backslashes elsewhere, text split by other characters such as line breaks, and the raw text must stay as they are.

The text of a Balsamiq control is one string, and this class is where that string gets cut into items. There are three ways to do it: TextSplit, GetSplitText and GetSplitTextWithoutPrefixSpace. All three call string.Split directly on Text. That call knows one thing, the separator, so each comma is a boundary and nothing the author types can say otherwise.

The consequence is easy to see with a value. For the text `Paris\, France,Rome`, TextSplit returns three strings today: `Paris\`, ` France` and `Rome`. The author means two places. The backslash does not protect the comma and also survives as a stray character at the end of the first item. Without the backslash the result is the same three parts minus the stray character, so there is no spelling at all that yields two items.

This matters beyond one control. The breadcrumb and button bar converters read TextSplit, and the link bar converter calls GetSplitTextWithoutPrefixSpace with a comma. Each makes something per item, so a wrong cut most likely shows up as an extra link or button in the converted prototype. Repairing the pieces in each converter would mean teaching the same rule several times. The split belongs to this class, and so does the rule.

I want `\,` to mean a comma inside an item. Once that exists, a second question follows immediately: how does an item end in a backslash? The text `C:\,D:` splits into `C:\` and `D:` today, and under the new rule it becomes the single item `C:,D:`. Without a way out, that would take away something that can be written now. So a pair of backslashes directly before a comma stands for one literal backslash, and `C:\\,D:` gives `C:\` and `D:`.

The general form is a count. I look at the run of backslashes immediately before a comma: half of them, rounded down, are kept as literal characters, and if the count is odd the one left over escapes the comma. Three backslashes before a comma therefore give one backslash followed by a literal comma, and the item continues. Counting settles every length of run with one rule, where checking only the single previous character would misread the double backslash.

I deliberately leave backslashes alone everywhere else. A general unescape that swallowed every backslash would damage text like `docs\home`, and it could touch two-character sequences that some converter probably interprets later on its own. Since only a run that touches a comma has a meaning, `docs\home,about` still gives `docs\home` and `about`, exactly as it does now.

For the mechanics I considered a character-by-character scan and a regular expression with a lookbehind. The regular expression can find the unescaped commas, but it still needs a second pass to resolve the escapes, and the pairs make the pattern hard to read. Keeping the plain Split and then joining pieces back together is simpler. Every piece except the last is followed by a comma by construction, so the trailing backslashes of those pieces are precisely the runs that matter. SplitItems walks them, collects the current item in a StringBuilder, and either appends the comma and goes on or closes the item.

The last piece needs separate treatment because no comma follows it. Its trailing backslashes are ordinary characters, so `Home,C:\` still ends in `C:\`, and `Home,C:\\` keeps both backslashes. That asymmetry is slightly surprising, since the pair collapses in the middle of the text but not at the end. It follows from the rule that only a comma gives backslashes a meaning, and it leaves text without any comma completely unchanged. I state the rule in the class remarks so that nobody has to derive it from the loop.

Text without a backslash before a comma has to come out as it does now. With no trailing run, each piece goes into the builder whole and is added as its own item, so `One, Two,,Three` still gives `One`, ` Two`, an empty string and `Three`. Empty text still gives one empty string, because Split returns a single piece and the loop body never runs. A breadcrumb that checks for a TextSplit length of one therefore behaves as before on such text, and it now also sees a length of one for `Paris\, France`.

GetSplitText takes any character, and the alert, combo box and tree converters pass it a line break. I do not want escaping there. A tree line that happens to end in a backslash would be glued to the following line, and nobody writing that text would expect it. So the method uses the new splitting only when the character is the comma and otherwise calls Split as it does today. TextSplit and GetSplitTextWithoutPrefixSpace both go through GetSplitText, which leaves a single place where the choice is made.

GetSplitTextWithoutPrefixSpace needs a little care about order. It strips one leading space from each result, and that has to happen after the pieces are joined. Take `Home, Q\, A`. Today it returns `Home`, `Q\` and `A`. With the new splitting the items are `Home` and ` Q, A`, and stripping one space gives `Home` and `Q, A`. The space after the escaped comma survives because it is no longer at the start of anything. The stripping expression itself does not have to change.

Text stays the stored value, with its escapes. Anything that reads it directly keeps getting what it gets now, and I say so in its comment because the difference between Text and the items becomes visible for the first time. The tab bar converter passes Text along and probably divides it itself, so escaped commas in tabs would need their own look; that lies outside this class and I leave it alone.

The visible differences for callers are limited to text where a backslash directly precedes a comma. There, an odd run now merges two former items and a pair loses one backslash. The signatures remain, so the converters compile as they are. One thing worth checking is the button bar's width measurement, which can now receive a string containing a comma; a comma is an ordinary character, so the mapper probably handles it.

Tests should pin down the rule through all three members. I would cover one, two and three backslashes before a comma, a backslash in the middle of an item, a trailing one at the end of the text, an escaped comma followed at once by a real one (`a\,,b` gives `a,` and `b`), and an item with two escaped commas. Next to those belong the cases that must not move: plain lists, empty items, empty text, and a line-break split where a line ends in a backslash. A last assertion that Text still returns the escapes keeps the raw value honest.

@@ -6,15 +6,31 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Infragistics.Prototypes.Formats.Balsamiq
 {
     /// <summary>
     /// Contains all balsamiq control properties and help with processing them
     /// </summary>
+    /// <remarks>
+    /// The items of some controls share the <c>text</c> property and are separated by commas. A comma
+    /// which belongs to an item is written as <c>\,</c>. Directly before a comma, <c>\\</c> stands for
+    /// one literal backslash. Backslashes which do not stand directly before a comma are kept as they are.
+    /// </remarks>
     public class BalsamiqControlProperties : Dictionary<string, string>
     {
         /// <summary>
+        /// Separates the items in the text of controls like bars of links or buttons.
+        /// </summary>
+        private const char ItemSeparator = ',';
+
+        /// <summary>
+        /// An odd number of these directly before an item separator makes it a part of the item.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
         /// Copies the given entries, so later edits here do not change the source dictionary.
         /// </summary>
         public BalsamiqControlProperties(IDictionary<string, string> dictionary)
@@ -35,27 +51,39 @@
         }
 
         /// <summary>
-        /// Returns the value of the <c>text</c> property.
+        /// Returns the value of the <c>text</c> property as it is stored. Escaped commas still have
+        /// their escape characters here.
         /// </summary>
         public string Text { get { return this["text"]; } }
 
         /// <summary>
-        /// Returns the value of the <c>text</c> property split by commas.
-        /// </summary>
-        public string[] TextSplit { get { return this.Text.Split(','); } }
+        /// Returns the value of the <c>text</c> property split by commas. An escaped comma does not
+        /// end an item and is returned without its escape character.
+        /// </summary>
+        public string[] TextSplit { get { return this.GetSplitText(ItemSeparator); } }
 
         /// <summary>
         /// Splits the text of the balsamiq control using the given char.
         /// It does not Trim the resulting strings.
-        /// </summary>
-        public string[] GetSplitText(char character) { return this.Text.Split(character); }
-
-        /// <summary>
-        /// Does a Split on the  <c>text</c> property of the current balsamiq control.
+        /// Only commas can be escaped. For any other char the text is split at each occurrence and
+        /// backslashes are kept.
+        /// </summary>
+        public string[] GetSplitText(char character)
+        {
+            // A line that ends with a backslash must not be joined with the next one, so the
+            // escape characters are respected for the item separator only.
+            return character == ItemSeparator
+                ? SplitItems(this.Text)
+                : this.Text.Split(character);
+        }
+
+        /// <summary>
+        /// Splits the <c>text</c> property of the current balsamiq control like
+        /// <see cref="GetSplitText"/> and removes one leading space from each resulting string.
         /// </summary>
         public string[] GetSplitTextWithoutPrefixSpace(char character)
         {
-            var split = this.Text.Split(character);
+            var split = this.GetSplitText(character);
             // Strips only one leading space, so "a,  b" split on ',' gives "a" and " b".
             return split.Select(s => s.Length > 0 && s[0] == ' ' ? s.Substring(1) : s).ToArray();
         }
@@ -155,5 +183,62 @@
         {
             control.FontSize = int.Parse(this["size"], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits the given text by the item separators which are not escaped and resolves the
+        /// escape characters directly before the separators.
+        /// </summary>
+        /// <example>
+        /// <c>Paris\, France,Rome</c> gives <c>Paris, France</c> and <c>Rome</c>.
+        /// <c>C:\\,D:</c> gives <c>C:\</c> and <c>D:</c>.
+        /// </example>
+        private static string[] SplitItems(string text)
+        {
+            string[] pieces = text.Split(ItemSeparator);
+            int lastIndex = pieces.Length - 1;
+            var items = new List<string>();
+            var item = new StringBuilder();
+
+            for (int i = 0; i < lastIndex; i++)
+            {
+                string piece = pieces[i];
+                int escapeCount = CountTrailingEscapeCharacters(piece);
+
+                // Each pair of escape characters stands for a literal one.
+                item.Append(piece, 0, piece.Length - escapeCount);
+                item.Append(EscapeCharacter, escapeCount / 2);
+
+                if (escapeCount % 2 == 1)
+                {
+                    // The one left over escapes the separator, so the item goes on in the next piece.
+                    item.Append(ItemSeparator);
+                }
+                else
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
+                }
+            }
+
+            // No separator follows the last piece, so its backslashes have no special meaning.
+            item.Append(pieces[lastIndex]);
+            items.Add(item.ToString());
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many escape characters stand at the end of the given piece of text.
+        /// </summary>
+        private static int CountTrailingEscapeCharacters(string piece)
+        {
+            int count = 0;
+            while (count < piece.Length && piece[piece.Length - 1 - count] == EscapeCharacter)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
